The designer tests check only part of what they promise about the test drill. The separator test edits and checks texts in the first level alone, with ';' inside the text. So a text that ends with ';' or is just ';' goes untested, and so does a later level that might take another level's text. The refused shooting import is checked only by its abort message and by exports on each side of it. Nothing checks that the loaded wall, its level count and an unsaved edit survive the refusal. These cases should be covered.

Both tests work the same way. They write the Lifeline wall's setup as an import file under a fresh name and reach the Countdown wall through `WallDrillTests.ToCountdownWall`. Then they drive `import` and `export` through `HostRun`, and a `finally` deletes every file with the run's prefix. The first test runs the whole sequence in one `host.Run`. It checks three things: the abort text for the shooting import, the Lifeline gold score in the export, and that a second export matches the first. The second test boots with `host.Boot().Do`, takes the `MinigameWall` from `GameData.MinigameObject.TestUnit.CurrentTest`, and writes texts with a ';' into level 0's `roundInformation` and `introMessage`. It exports, imports again, and checks the level count and those two texts.

The separator test's comment says the texts come back "to the same levels", but it edits only level 0. Levels are joined with ';', so the risky places are the edges of a value. That means the last level, a text ending in the separator, and a text that is nothing but the separator. A ';' in the middle, like "Hit 1; then 2", is the easiest case. Suppose the export joined values without escaping. A `roundInformation` of "Last level;" would then leave an empty piece after it. An `introMessage` of ";" would split into two empty pieces, one extra value, and every later value would move along by one. The count check would catch the extra level. The tests would not catch a text landing in the wrong level or losing its trailing ';'.

So I extend the existing separator test rather than write a second one. The setup it needs is already there. I keep index 0 and add `last = levels - 1`, with "Last level;" and ";" as that level's two texts. The checks after the import are exact equality on both, beside the existing ones for level 0. The first level's checks also show that the last level's texts did not spill into it. If the Lifeline wall had only one level, `last` would be 0 and the new texts would overwrite level 0's. The test would then check something different without saying so. I add `Assert.True(levels > 1)` before the edits so that assumption fails loudly. The Lifeline setup probably has several levels, so this should hold. The comment on the test gets the two edge cases added, so it still says exactly what is checked.

The refusal is the second gap. Today `ImportAndExportTheTestDrill` proves the refusal happens and that the exports match. But the shooting import comes after the first export and before a wall import that reloads everything from the file. Any damage the refused import did to the loaded drill would be wiped by that reload. A new test should leave the refused import as the last thing before its checks. It imports the wall and makes an unsaved edit to level 0's `roundInformation`. Then it exports to `_before`, imports the shooting file, and exports to `_after`.

After that the test checks four things. The object in `CurrentTest` is the same `MinigameWall` instance. The level count is unchanged. The edited text still reads "Kept; as edited". The two export files match. Using the instance check is reasonable because the separator test already holds the wall across an import and reads the new texts from it, so an import updates the loaded wall in place. A refusal should do no more than that. I do not check the abort message again here. `host.Do` is only used in these tests to drive commands, and the message is already checked through `host.Run` in the first test.

The new test writes the same shooting file as the first test. That JSON string should not live in two places, or they could drift apart and one test would refuse a different setup. I move it into a `WriteShootingImport(folder, file)` helper next to `WriteLifelineImport`. It has the same form, a file name without the extension, and writes the same content and line ending. The first test then calls it with `name + "_shoot"`, so that test reads and checks the same as before.

Cleanup needs nothing new. Every file the new test writes is named `name + "_in"`, `"_shoot"`, `"_before"` or `"_after"`, all under the fresh prefix. The same `finally` pattern removes them even when a check fails. I keep the setup and cleanup written out, as in the other two tests, rather than turn a small refactor into part of this work.

For the inputs: before this work, the separator test passes as long as "Hit 1; then 2" and "Aim high; 100% power" survive. With the change, the last level must also return "Last level;" with its trailing ';' and ";" unchanged. A split that dropped empty pieces would give "Last level" and an empty `introMessage`, and the test would now fail on both. For the refusal, an import that overwrote some of the wall's fields before aborting would today be hidden by the reload in the first test. In the new test it shows up as a changed level count, a lost "Kept; as edited", or different `_before` and `_after` files.

Every existing check stays as it is. The first test's abort message, its gold score pattern and its export comparison are unchanged, and the separator test only gains checks. The only thing moved is where the shooting file's text is written, and the file it produces is byte for byte the same.

@@ -14,6 +14,12 @@
 		File.WriteAllText(Path.Combine(folder, file + ".txt"), new JObject { ["ItemData"] = lifeline["lifeline_wall"] }.ToString(Newtonsoft.Json.Formatting.None) + "\r\n");
 	}
 
+	// A shooting setup in the same form, which a wall drill must refuse to import.
+	static void WriteShootingImport(string folder, string file)
+	{
+		File.WriteAllText(Path.Combine(folder, file + ".txt"), "{\"ItemData\":{\"minigame_type\":\"shooting\",\"time_limit\":45}}\r\n");
+	}
+
 	// The drill designer, from the host's two commands in the drill scene: a drill's setup imported into the
 	// test drill is exported whole, and imported again it exports the same; a shooting setup is refused.
 	[Fact]
@@ -23,7 +29,7 @@
 		// every file with this prefix.
 		string folder = Path.Combine(Application.dataPath, "GameSourceFiles"), name = "designer_test_" + System.Guid.NewGuid().ToString("N");
 		WriteLifelineImport(folder, name + "_in");
-		File.WriteAllText(Path.Combine(folder, name + "_shoot.txt"), "{\"ItemData\":{\"minigame_type\":\"shooting\",\"time_limit\":45}}\r\n");
+		WriteShootingImport(folder, name + "_shoot");
 		try
 		{
 			using (HostRun host = new HostRun())
@@ -46,7 +52,8 @@
 		}
 	}
 
-	// A level's texts that hold the ';' that joins the levels' values come back whole, to the same levels.
+	// A level's texts that hold the ';' that joins the levels' values come back whole, to the same levels,
+	// even in the last level and when a text ends with the ';' or is only the ';'.
 	[Fact]
 	public void TextsWithTheSeparatorComeBackWhole()
 	{
@@ -59,15 +66,53 @@
 				host.Save("string player_name=", "int FirstTimeBoot=0");
 				host.Boot().Do(GameTypeMenuTests.Join(WallDrillTests.ToCountdownWall, "import " + name + "_in"));
 				MinigameWall wall = (MinigameWall)GameData.MinigameObject.TestUnit.CurrentTest;
-				int levels = wall.levels.Count;
+				int levels = wall.levels.Count, last = levels - 1;
+				// The last level's texts must be another level's than the first's.
+				Assert.True(levels > 1);
 				wall.levels[0]._settings.roundInformation = "Hit 1; then 2";
 				wall.levels[0].tutorial.introMessage = "Aim high; 100% power";
+				// A text that ends with the ';', and one that is only the ';'.
+				wall.levels[last]._settings.roundInformation = "Last level;";
+				wall.levels[last].tutorial.introMessage = ";";
 				// The import replaces the edited texts from the file. An unchanged level count
 				// shows that the ';' split off no extra level.
 				host.Do("export " + name, "import " + name);
 				Assert.Equal(levels, wall.levels.Count);
 				Assert.Equal("Hit 1; then 2", wall.levels[0]._settings.roundInformation);
 				Assert.Equal("Aim high; 100% power", wall.levels[0].tutorial.introMessage);
+				Assert.Equal("Last level;", wall.levels[last]._settings.roundInformation);
+				Assert.Equal(";", wall.levels[last].tutorial.introMessage);
+			}
+		}
+		finally
+		{
+			foreach (string file in Directory.GetFiles(folder, name + "*")) File.Delete(file);
+		}
+	}
+
+	// A refused import leaves the test drill as it was: the same wall, its levels and an unsaved edit
+	// stay, and an export after it writes the same setup as one before it.
+	[Fact]
+	public void RefusedImportLeavesTheDrillAsItWas()
+	{
+		string folder = Path.Combine(Application.dataPath, "GameSourceFiles"), name = "designer_test_" + System.Guid.NewGuid().ToString("N");
+		WriteLifelineImport(folder, name + "_in");
+		WriteShootingImport(folder, name + "_shoot");
+		try
+		{
+			using (HostRun host = new HostRun())
+			{
+				host.Save("string player_name=", "int FirstTimeBoot=0");
+				host.Boot().Do(GameTypeMenuTests.Join(WallDrillTests.ToCountdownWall, "import " + name + "_in"));
+				MinigameWall wall = (MinigameWall)GameData.MinigameObject.TestUnit.CurrentTest;
+				int levels = wall.levels.Count;
+				wall.levels[0]._settings.roundInformation = "Kept; as edited";
+				// Nothing imports the wall again after the refusal, so any change it made stays to be seen.
+				host.Do("export " + name + "_before", "import " + name + "_shoot", "export " + name + "_after");
+				Assert.Same(wall, GameData.MinigameObject.TestUnit.CurrentTest);
+				Assert.Equal(levels, wall.levels.Count);
+				Assert.Equal("Kept; as edited", wall.levels[0]._settings.roundInformation);
+				Assert.Equal(File.ReadAllText(Path.Combine(folder, name + "_before.txt")), File.ReadAllText(Path.Combine(folder, name + "_after.txt")));
 			}
 		}
 		finally
